A zone switches off the moment the local character steps over its edge, so walking along an outline can flip wind chill and status fields on and off from frame to frame. Let a zone optionally stay on for a set number of seconds after a living character leaves. Zones that don't ask for this, and death, must still switch off at once.

Update reduces everything to a single inside value for the current frame: the local character exists, is not dead, and its Center passes Contains. As soon as that differs from _inside, Set is called. The edge therefore has no tolerance at all. A character whose centre wavers across the outline flips the zone each time it crosses, and the wind bounds and field sizes go between full and zero with it.

I want a grace period on leaving, in seconds, held in a public field beside Outline and Full so that whoever builds the zone can set it the same way. Widening the shape for characters already inside is the other obvious route, but Full is exactly what the wind bounds are while the zone is on, so a margin beyond its height range would probably have no effect on the wind, and a margin around a polygon needs geometry that a timer avoids. Entering stays immediate, since one delayed side is enough to stop rapid flipping.

The delay should apply only to a living character that has walked out. Death or a missing local character has to end the zone at once, so the alive test is split from the position test and only the living case counts time. Being inside resets the count, so every exit gets the full period. The default is 0, and because the comparison is strict, even a frame with zero deltaTime falls through to the existing check. ForgeAreaWeather and HazardBuilder set only Outline and Full, so their zones behave as they do now. The class summary says the zone is zeroed otherwise, which needs a qualifier.

Take a delay of 0.5 and frames of 0.25 seconds. Today the first frame outside gives inside false against _inside true, and the zone goes off immediately. With the delay, that frame counts 0.25 and the zone stays on; the second reaches 0.5, which is no longer below the limit, and it goes off. Stepping back in after the first frame sets the count to 0 and writes nothing. A test should pin down those cases, the unchanged result with a delay of 0, and a character dying during the grace period, which must switch the zone off in that same Update.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Limits a zone of its Forge parent to an outline: the zone's wind-chill bounds and status-field sizes are on
     /// while the local character is alive inside the zone's height range and (when an outline is set) inside the
-    /// outline, and zeroed otherwise. The state is only written when it changes.
+    /// outline, and zeroed otherwise – after <see cref="ExitDelay"/> when the character leaves alive. The state is
+    /// only written when it changes.
     /// </summary>
     [DefaultExecutionOrder(-200)]   // before the field/wind zones read their bounds this frame
     public sealed class ForgeZoneShape : MonoBehaviour
@@ -18,6 +19,13 @@
 
         /// <summary>The full bounds of the zone – exactly what the wind bounds are while the zone is on.</summary>
         public Bounds Full;
+
+        /// <summary>Seconds the zone stays on after the living local character has left it, so that moving along the
+        /// edge does not flip it on and off; 0 = off at once. Death always switches it off at once.</summary>
+        public float ExitDelay;
+
+        // Seconds the living character has been outside since it was last inside.
+        float _outsideTime;
 
         WindChillZone[] _wind;
         Peak.StatusFieldBounds[] _fields;
@@ -44,7 +52,15 @@
             if (!_ready) return;
             Character me = Character.localCharacter;
             // A dead or missing local character counts as outside, so the zone is off for it.
-            bool inside = me != null && !me.data.dead && Contains(me.Center);
+            bool alive = me != null && !me.data.dead;
+            bool inside = alive && Contains(me.Center);
+            if (inside) _outsideTime = 0f;
+            else if (alive && _inside)
+            {
+                // Left alive: keep the zone on until the delay has run out.
+                _outsideTime += Time.deltaTime;
+                if (_outsideTime < ExitDelay) return;
+            }
             if (inside == _inside) return;
             Set(inside);
         }
